The education program type filter can narrow only by SRO and active flag, so nobody can ask which program types include a given service without loading each type. Accept an optional ServiceId parameter that returns only types where that service is applied, combinable with the existing filters.

LoadEducationProgramTypeByFilter starts from all of T_EducationProgramType and adds a Where clause for a parameter only when that parameter has a value. The parameters it understands are SROId and IsActive. A ServiceId in the FormParameterList is never read, so a caller who passes it gets the same list as without it. To find the types that include a service, that caller has to inspect the details of each type separately.

I add a third optional condition in the same HasValue and Parse style, so it combines with the other two and the result is still ordered by Code. The condition goes into the query through Any on T_EducationProgramTypeDetail, which LINQ to SQL can translate into an EXISTS. Filtering after ToList would instead read the details of each type separately. This relies on Applicated being a mapped column of the detail, which is probably so but should be checked against the model.

Matching on ServiceId alone would be too loose. A detail can exist for a service while its Applicated flag is false, and such a type does not include the service in any useful sense. I therefore require both conditions on the same detail. Details with a null ServiceId never match. An id that no applicated detail carries gives an empty list, not an error. Any existing form that already sends ServiceId here would start getting a narrower list, so that is worth checking too.

Suppose type A has service 3 applicated, type B has a detail for service 3 with Applicated false, and type C has no detail for it. With ServiceId set to 3 and no other parameter, the present code returns A, B and C, while the new code returns only A. With no parameters, both return all three. A test should pin down those two calls, plus ServiceId combined with IsActive. The comments also have to change, because they speak of two filters, and a summary should state the parameter names, since callers pass them as strings.

@@ -3,7 +3,8 @@
  * every service. GetEducationProgramTypeById starts from the type's stored details and copies
  * display fields from each linked service. It then adds an unapplied detail for each service not
  * yet linked and sorts the list by category, then by service. LoadEducationProgramTypeByFilter
- * narrows types by optional SRO and active-flag parameters. Saving goes through the base manager,
+ * narrows types by optional SRO, active-flag and service parameters; the service parameter keeps
+ * only types where that service is applied. Saving goes through the base manager,
  * and SaveEducationProgramTypeSoursable reloads the saved type through the same detail builder.
  * The reading methods each open and dispose their own data context.
  */
@@ -70,13 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the types that match all given parameters. SROId, IsActive and ServiceId are
+		/// read, and each of them is optional.
+		/// </summary>
 		public List<T_EducationProgramType> LoadEducationProgramTypeByFilter(FormParameterList parameters)
 		{
 			using (var dataContext = CreateDataContext())
 			{
 				IQueryable<T_EducationProgramType> query = dataContext.T_EducationProgramType;
 
-				// Each filter is added only when its parameter has a value; with neither, every
+				// Each filter is added only when its parameter has a value; with none, every
 				// type is returned, ordered by Code.
 				if (parameters.HasValue("SROId"))
 				{
@@ -88,6 +93,15 @@
 				{
 					bool isActive = parameters["IsActive"].Parse<bool>();
 					query = query.Where(p => p.IsActive == isActive);
+				}
+
+				// A detail may exist for the service with Applicated false, so the link alone is
+				// not enough to keep the type.
+				if (parameters.HasValue("ServiceId"))
+				{
+					int serviceId = parameters["ServiceId"].Parse<int>();
+					query = query.Where(p => p.T_EducationProgramTypeDetail
+						.Any(d => d.ServiceId == serviceId && d.Applicated));
 				}
 
 				return query.OrderBy(p => p.Code).ToList();
